The parent object of the addendum data spells its association and property names twice: once on the persistent members and once in the string constants offered to other code. Nothing keeps the two in step, so a rename in one place silently breaks the link. The supplier number has a published name too, yet a new value is stored without XPO being told, so an edit to a loaded object can go unsaved and unseen. Each name should be defined once in this class, and supplier number changes should be announced. Existing names, values and stored data must stay the same.

The comment at the top of the class admits the weakness: the static constants repeat the property and association names as strings, so both must be changed together with the attributes. The summary above the constants says the same again. That is a rule kept only by whoever remembers to read it. The compiler has no opinion, because every copy is a perfectly valid literal.

Looking at the persistent members, each of the four collections carries two literals. One sits in the Association attribute and one in the GetCollection call. Both have a twin among the constants, RemisionesAssociation and RemisionesProperty in the case of Remisiones. So eight strings are written out twice within a single class, and the constants are offered to other code while the members they describe ignore them.

The failure this invites is quiet. Suppose someone changes the value of PedidosAssociation, expecting the association to follow. Today the attribute on Pedidos keeps its own literal, so the constant now describes an association that does not exist on this side. Everything compiles, and the trouble only surfaces when XPO matches the two ends or when some consumer of the constant looks up a name that is no longer right.

The supplier number is the odd one out. NumeroProveedor is an automatic property, and NumeroProveedorProperty exists but the property makes no use of it. An automatic setter writes its backing field and does nothing else. XPO learns about modified values through its change notification, so assigning this property on an object that is already loaded does not mark the object as changed. An explicit Save would still write it, but a unit of work that relies on tracking can pass over the edit, and a bound control gets no signal to refresh.

I treat these as one job, because the missing piece is the same: the persistent members should work through the names the class publishes. Once the attributes, the getters and the setter all read the constants, there is one definition per name and every one of them is in real use.

The direct way is to pass the constants to the attributes. C# requires attribute arguments to be compile-time constants, and a const string satisfies that. The constants belong to the same class, so they resolve without qualification, and their position further down makes no difference. XPO receives exactly the strings it receives now, which matters because the other end of each association, and possibly a stored schema, depends on those values.

The opposite direction, dropping the constants and keeping the literals, is not open to me. They are internal and other code in the assembly probably refers to them. Their identifiers, accessibility and values therefore all stay. I also consider deriving the property names with nameof, which would let the compiler check them too, but that needs a newer language version than I can assume the project builds with. So one manual rule survives: a property constant has to equal the identifier of its property. I prefer to write that down plainly than to suggest everything is now automatic.

For NumeroProveedor the matching tool is SetPropertyValue, which XPO objects inherit. It compares the new value with the field, assigns it when they differ and raises the change under the name it is given. Passing NumeroProveedorProperty gives that constant a genuine role. The property needs an explicit private field for this. XPO maps the public property and not an unmarked private field, so the persisted member is still NumeroProveedor, of type int, with nothing extra stored.

Take a loaded object whose supplier number is 0 and assign 1234. Under the present property the getter afterwards returns 1234, but XPO hears nothing. Under the new setter the getter also returns 1234, and a change is raised for "NumeroProveedor" with 0 as the old value and 1234 as the new one. Assigning 1234 a second time raises nothing, since the value is equal. While XPO is loading an object its change handling is suspended, so reading a row should not make the object look edited.

For the collections, take Remisiones. Today its getter calls GetCollection with the literal "Remisiones"; afterwards it passes RemisionesProperty, whose value is "Remisiones", so the same collection comes back. The difference appears only on a future change. If RemisionesAssociation is given another value, today the attribute keeps the old string, whereas afterwards the attribute carries the new one. The ParamsException end then still has to be aligned, either by using the constant or by hand.

That last point marks the limit of the work. ParamsException, RefException, MethodException and BroadcasterException declare their own ends of the associations, probably with literals as well. ParamsException already reads Articulos through its ResetTask when it builds its list of items, so the collection types and property names cannot move. They do not, and that code goes on compiling and receiving the same articles. Moving the child classes onto the constants would be a sensible follow-up, and nothing here depends on it.

The single const declaration that now holds all ten names is hard to read, and it becomes the one definition everything leans on. I therefore split it by member, with a short summary stating which child type shares each association. NumeroProveedorCaption gets its own entry, because it is text for people and not a key that XPO uses. Several comments also turn false once the duplication is gone: the top comment, the summary on the constants and the remarks on Remisiones. They have to say what is still required, namely that the child ends match and that each property constant equals its property's name.

A test should pin the contract and not the layout. By reflection it can read the Association attribute on each of the four collections and compare its name with the matching constant, and it can check that every property constant names a public property of the class. It should also hold the association values to their present literals, so that an accidental rename fails loudly. For the supplier number, subscribing to the object's Changed event, assigning 1234 and then 1234 again should give exactly one change carrying the name "NumeroProveedor". A further case can load an object in a unit of work, assign the number, commit, and read it back in a fresh session.

The one visible difference for callers is that notification. Code listening for changes on this object starts hearing about the supplier number, and a unit of work begins to save edits it could previously miss. I think that is what anyone setting the property expects already. No other result changes: the collections, their names and the constant values are the same as before.

@@ -3,8 +3,10 @@
  * association collections: remissions, customs entries, orders and articles. The child classes
  * point back to it through the matching association names. It produces no addendum itself, because
  * CalculateAddendum returns null. Instead, ParamsException builds the Soriana object and reads
- * Articulos from this parent. The static constants repeat the property and association names as
- * strings, so they must be changed together with the attributes.
+ * Articulos from this parent. The static constants are the only place in this class that spells
+ * out the property and association names: the attributes, the collection getters and the supplier
+ * number setter all use them. The child classes must still declare the same association names, and
+ * each property constant must still equal the name of its property.
  */
 using ElectronicDocumentAddendum.Objects;
 using System.Windows.Forms;
@@ -44,39 +46,58 @@
 
         #region Public Properties
 
-        public int NumeroProveedor { get; set; }
+        private int numeroProveedor;
+
+        /// <summary>
+        /// Supplier number. A new value is reported to XPO under NumeroProveedorProperty, so that
+        /// a unit of work saves it and bound controls refresh.
+        /// </summary>
+        public int NumeroProveedor
+        {
+            get { return numeroProveedor; }
+            set { SetPropertyValue(NumeroProveedorProperty, ref numeroProveedor, value); }
+        }
 
         #endregion
         #region Persistent Associations
 
         /// <summary>
-        /// The association string pairs this collection with ParamsException.ResetTask. A mismatch
-        /// breaks the link between the two ends.
+        /// Remissions. RemisionesAssociation pairs this collection with ParamsException.ResetTask.
+        /// A mismatch breaks the link between the two ends.
         /// </summary>
-        [Association("Soriana-Remision")]
+        [Association(RemisionesAssociation)]
         public XPCollection<ParamsException> Remisiones
         {
-			// XPO resolves the collection by this property name, so the string must equal the
-			// property's own name.
-			get { return GetCollection<ParamsException>("Remisiones"); }
+			// XPO resolves the collection by this name, so RemisionesProperty must equal the
+			// property's own name. The same holds for the three collections below.
+			get { return GetCollection<ParamsException>(RemisionesProperty); }
 		}
 
-		[Association("Soriana-Pedimento")]
+		/// <summary>
+		/// Customs entries, paired with RefException through PedimentosAssociation.
+		/// </summary>
+		[Association(PedimentosAssociation)]
 		public XPCollection<RefException> Pedimentos
 		{
-			get { return GetCollection<RefException>("Pedimentos"); }
+			get { return GetCollection<RefException>(PedimentosProperty); }
 		}
 
-		[Association("Soriana-Pedido")]
+		/// <summary>
+		/// Orders, paired with MethodException through PedidosAssociation.
+		/// </summary>
+		[Association(PedidosAssociation)]
 		public XPCollection<MethodException> Pedidos
 		{
-			get { return GetCollection<MethodException>("Pedidos"); }
+			get { return GetCollection<MethodException>(PedidosProperty); }
 		}
 
-		[Association("Soriana-Articulo")]
+		/// <summary>
+		/// Articles, paired with BroadcasterException through ArticulosAssociation.
+		/// </summary>
+		[Association(ArticulosAssociation)]
 		public XPCollection<BroadcasterException> Articulos
 		{
-			get { return GetCollection<BroadcasterException>("Articulos"); }
+			get { return GetCollection<BroadcasterException>(ArticulosProperty); }
 		}
         #endregion
 
@@ -127,12 +148,39 @@
         }
 
         /// <summary>
-        /// RemisionesAssociation and the other *Association values duplicate the attribute strings
-        /// above and must stay identical to them.
+        /// Name under which NumeroProveedor reports its changes. Like every *Property constant
+        /// below, it must equal the name of its property.
         /// </summary>
-        internal const string NumeroProveedorProperty = "NumeroProveedor", NumeroProveedorCaption = "Número del proveedor", RemisionesProperty = "Remisiones", RemisionesAssociation = "Soriana-Remision",
-            PedimentosProperty = "Pedimentos", PedimentosAssociation = "Soriana-Pedimento", PedidosProperty = "Pedidos", PedidosAssociation = "Soriana-Pedido",
-            ArticulosProperty = "Articulos", ArticulosAssociation = "Soriana-Articulo";
+        internal const string NumeroProveedorProperty = "NumeroProveedor";
+
+        /// <summary>
+        /// Readable caption for NumeroProveedor. XPO does not use it.
+        /// </summary>
+        internal const string NumeroProveedorCaption = "Número del proveedor";
+
+        /// <summary>
+        /// Names used by Remisiones. The association name is shared with ParamsException.
+        /// </summary>
+        internal const string RemisionesProperty = "Remisiones",
+            RemisionesAssociation = "Soriana-Remision";
+
+        /// <summary>
+        /// Names used by Pedimentos. The association name is shared with RefException.
+        /// </summary>
+        internal const string PedimentosProperty = "Pedimentos",
+            PedimentosAssociation = "Soriana-Pedimento";
+
+        /// <summary>
+        /// Names used by Pedidos. The association name is shared with MethodException.
+        /// </summary>
+        internal const string PedidosProperty = "Pedidos",
+            PedidosAssociation = "Soriana-Pedido";
+
+        /// <summary>
+        /// Names used by Articulos. The association name is shared with BroadcasterException.
+        /// </summary>
+        internal const string ArticulosProperty = "Articulos",
+            ArticulosAssociation = "Soriana-Articulo";
         #endregion
     }
 }
